A contact moment always reports a forwarding handler type and an on-behalf handler type, even when it was never forwarded and nobody handled it on someone's behalf. Both types have no initialiser and fall back to the ContactHandlerType value zero, so serialised moments carry a handler type with no target. A reader cannot tell a real forwarding of that type from no forwarding at all. These handler types should be written only when the matching target is present. When the target is absent, readers should see no handler type. Every other member should serialise as it does today.

The record pairs two handler types with two targets. ForwardedToType goes with ForwardedTo, and HandledOnBehalfType goes with HandledOnBehalf. The targets are strings that default to null. The types are ContactHandlerType values with no initialiser, and the existing comment says so: both default to the enum value zero. Nothing ties a type to its target. So whenever a moment is serialised, Json.NET writes the type as a number next to a null target. The XML form likewise writes the type, though by name, and leaves the null target out.

Take a moment that was simply handled and closed, with ForwardedTo left null. Today the JSON holds "ForwardedToType":0 and "ForwardedTo":null. Value zero is a real ContactHandlerType member, so a consumer that checks only the type sees a forwarding to whatever kind of handler zero stands for. The same is true for HandledOnBehalfType when HandledOnBehalf is null. The defect is that the record claims a handler type for a hand-off that did not happen.

I know that the entity side copies ForwardedToType and ForwardedTo straight across between entity and DTO, and that a report handler reads HandledOnBehalf off the DTO. The pairs really are used together downstream. Leaving them unpaired in the serialised form is what lets the meaningless zero leak out.

I considered making the two types nullable. That would express "no type" directly in the model. But the entity assigns ForwardedToType from the DTO into its own field, which is probably not nullable, so that line would stop compiling. It would also change the type every caller sees. Giving the properties a different initialiser does not help either: any enum value I pick is still a claim about a hand-off that did not occur.

Conditional serialisation is the narrowest fix. Json.NET honours a public ShouldSerialize method named after a property. XmlSerializer recognises the same pattern. So two small methods decide whether each type is written. The C# properties, their defaults and every assignment stay untouched. When the type is left out and a reader deserialises it back, the property takes its default, value zero. That is exactly what a reader gets today, so old and new payloads round-trip to the same object for unforwarded moments.

The condition is that the target is neither null nor empty, which I check with string.IsNullOrEmpty. The entity code blanks several personal fields to "" for privacy. An empty target is therefore a realistic value and should count as "no target", the same as null. One edge case follows from this. A moment whose type is set but whose ForwardedTo is empty loses its type on the wire and comes back as zero. I accept this because a type without a target has nothing to point at. The targets themselves keep being written as today, including as null.

Examples. ForwardedTo null with ForwardedToType zero: today it writes "ForwardedToType":0,"ForwardedTo":null. With the change it writes only "ForwardedTo":null. HandledOnBehalf set to a handler id with HandledOnBehalfType some non-zero value: today both are written. With the change both are still written, with the same number and string. Binary serialisation through [Serializable] ignores these methods, so that form does not change.

Beyond the two methods, two comments have to change. The one above ForwardedToType should say that each type is written only when its target holds a value. The file header currently describes nullability and which enums are written by name. It should also state that the handler types are omitted when their targets are absent, since anyone reading the header to learn the wire shape would otherwise be misled. I also give HandledOnBehalfType its own short comment so the pairing is stated where each property is declared. No new import is needed, because string.IsNullOrEmpty comes from System, which is already imported.

A test should serialise a default ContactMomentDto with Json.NET and assert that neither ForwardedToType nor HandledOnBehalfType appears, while ForwardedTo and HandledOnBehalf still do. A second case sets ForwardedTo to a non-empty id and ForwardedToType to a non-zero value. It should assert that the number is written and that deserialising restores it. A third case sets ForwardedTo to "" and checks that the type is omitted. A last check should confirm that ContactHistoryDto, which inherits the record, behaves the same, since the methods are inherited.

@@ -5,6 +5,9 @@
  * Most reference members default to null and the dates are nullable, so anything reading the
  * record must handle absent values. Only members marked with a JsonConverter are written by name
  * in JSON; every other enum member keeps Json.NET's numeric form.
+ * ForwardedToType and HandledOnBehalfType are written only when ForwardedTo or HandledOnBehalf
+ * holds a non-empty target; otherwise they are left out, and a reader gets the ContactHandlerType
+ * value zero, the same default the properties have in code.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -77,12 +80,35 @@
 		public List<ContactMessageDto> ContactMessages { get; set; } = null;
 		/// <summary>
 		/// Neither handler type has an initialiser, so both default to the ContactHandlerType value
-		/// zero.
+		/// zero. ForwardedToType is only serialised when ForwardedTo holds a non-empty target, so an
+		/// unforwarded moment does not report a forwarding handler type.
 		/// </summary>
 		public ContactHandlerType ForwardedToType { get; set; }
 		public string ForwardedTo { get; set; } = null;
+
+		/// <summary>
+		/// Only serialised when HandledOnBehalf holds a non-empty target.
+		/// </summary>
 		public ContactHandlerType HandledOnBehalfType { get; set; }
 		public string HandledOnBehalf { get; set; } = null;
 		public bool AddToCase { get; set; } = false;
+
+		/// <summary>
+		/// Lets Json.NET and XmlSerializer leave out ForwardedToType when the moment was not
+		/// forwarded, so the default handler type is not reported as a forwarding target type.
+		/// </summary>
+		public bool ShouldSerializeForwardedToType()
+		{
+			return !string.IsNullOrEmpty(ForwardedTo);
+		}
+
+		/// <summary>
+		/// Lets Json.NET and XmlSerializer leave out HandledOnBehalfType when the moment was not
+		/// handled on behalf of anyone, so the default handler type is not reported.
+		/// </summary>
+		public bool ShouldSerializeHandledOnBehalfType()
+		{
+			return !string.IsNullOrEmpty(HandledOnBehalf);
+		}
 	}
 }
